The XML methods of `SerializerHelper` always use the root element name that the serialized type dictates. That fails for types nobody can annotate: a `List<int>` always comes out under `ArrayOfInt`, and a document that holds the same items under another root cannot be read.

Callers should be able to choose the root element name for a single call, both when writing and when reading XML. Only the name may change: a namespace or other root setting declared on the type still applies. A null or empty name means the type's own. Existing calls keep working as they do, and repeated calls must not build new serializers.

Both XML methods ask `GetSerializerFor<T>()` for their serializer, and that method knows nothing but the type. It builds one with `new XmlSerializer(type)` and keeps it in a dictionary keyed by `Type`. The root element name is therefore settled entirely by the type: either the name in its `XmlRootAttribute`, or the one the framework derives from the type itself. Neither `XmlSerialize<T>(object obj)` nor `XmlDeserialize<T>(string xml)` has any parameter through which a caller could say otherwise.

For a class that belongs to the program this is tolerable, because somebody can put an attribute on it. For a framework type it is a dead end. Nobody can annotate `List<int>`, so its root is always `ArrayOfInt`, and the only way round it is a wrapper class, which adds a level or needs further attributes of its own. The same happens when one class has to appear under two different root names, since an attribute can carry only one.

Take a list holding 1 and 2. Today `XmlSerialize<List<int>>(list)` produces an `ArrayOfInt` element containing two `int` elements. In the other direction, a text such as `<Ports><int>1</int><int>2</int></Ports>` cannot be read as `List<int>`: the serializer built from the type alone expects `ArrayOfInt` and rejects `Ports` as an unexpected element, although the content fits perfectly. With a root name of `Ports` given, the first call should write `Ports` around the same two items and the second should return the list 1, 2.

The framework already supports this through the `XmlSerializer` constructor that takes a type and an `XmlRootAttribute`. I prefer that to touching the text after the fact. Renaming the outer element in the produced string would mean parsing or searching XML again, would have to handle prefixes and the closing tag, and would need a mirror image for reading. Letting the serializer know the name from the start covers both directions with one mechanism.

That constructor has a catch which decides the shape of the rest. The framework reuses its generated code for serializers built from the type alone, but not for those built with a root override. Each such construction generates another assembly, and on the classic runtime those stay loaded for the life of the application domain. So an override built on every call would be slow and would leak. The remarks on the class already ask for serializers to be kept in dictionaries, and here that advice turns from a matter of speed into a necessity.

The existing dictionary cannot hold the new serializers as it is, because a key of `Type` alone would hand the first serializer built for `List<int>` to every later caller, whatever name they asked for. The name has to be part of the lookup. I go for a dictionary of dictionaries, type first and root name second. A tuple key would be shorter, but I do not know which framework version the project targets, and `Tuple` only arrives with version 4, whereas nested dictionaries work everywhere this code can already run.

A dictionary does not accept a null key, so I need a stand-in for the case without a name. The empty string serves well, since no XML element can have an empty name and it can never collide with a real request. `GetSerializerFor` turns null into empty once, at its top, and from there an empty key means `new XmlSerializer(type)`, exactly the construction in use today. As a result null and empty behave alike for callers too, which is convenient when the name comes from an optional setting.

The override itself needs care. When a root attribute is passed to the constructor, it replaces the one declared on the type as a whole, not just its name. A class declared with root `Order` in namespace `urn:sales` would, if I passed a bare `new XmlRootAttribute("Purchase")`, lose the namespace on its root element without any warning. A caller who asks for another name would hardly expect that, and a reader on the other side would reject the document.

So I start from the declared attribute and change only its `ElementName`. Reflection hands out a fresh instance of an attribute on every request, so setting the property does not affect the type or any other serializer. This is also safer than copying properties one by one, because the attribute remembers internally whether `IsNullable` was set explicitly, and a copy could blur that. When the type declares nothing, as with `List<int>`, an empty `XmlRootAttribute` takes its place. With the example above, asking for `Purchase` gives `Purchase` still in `urn:sales`.

I look the attribute up without inheritance. The serializer itself considers only what stands directly on the type, so a derived class does not take its root settings from its base class today. If my lookup followed the base class, giving a name could suddenly bring in a namespace that the same type does not have without a name, and the difference between the two calls would then be more than the name.

For the public side I add an overload to each method instead of an optional parameter on the existing one. Assemblies compiled against the one-argument methods keep finding them, and source calls keep binding to them. `UtilHelper` reads its configuration with `XmlDeserialize<GeneralConfigurationVO>(configurationFileText)`; that call still compiles, passes no name, and gets a serializer built from the type alone. The short forms simply forward null, so there is one body per direction. Code that looks these methods up by name through reflection would now meet two candidates, which probably nobody does but is worth a quick search.

In `XmlDeserialize` the serializer is obtained inside the `try` block, and I keep it there. A problem while building one, for instance with a type the serializer cannot handle, then takes the same path as before, with or without a name. The two lookups and the additions stay under the existing `lock (this)`, so two threads asking for the same pair at once still end up with a single serializer. If a constructor throws, at most an empty inner dictionary stays behind, and the next call tries again.

Two limits remain. Root names are compared exactly, so `Ports` and `ports` are separate entries, which is right because XML distinguishes them as well. And the cache grows by one serializer for every distinct name, with nothing ever removed. For names fixed in code that is a handful; a caller who made them up from running data would fill memory. I do not add eviction for that, since it would bring the repeated construction back, but the remarks should say that serializers are held per type and root name.

Tests should pin the list case in both directions, including that the one-argument call still writes `ArrayOfInt` after a call with `Ports`, and the reverse order, because a mixed-up key would show exactly there. A class with a declared namespace should keep it under another name, and its round trip with the same name should return equal values. Null and empty names should give the same text as the short form. Finally, reading `Ports` without giving the name should still fail.

@@ -14,15 +14,18 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// It's required to have only one serializer to each type for better performance, thus it's recommended to
-    /// always cache them in dictionaries
+    /// It's required to have only one serializer to each type and root element name for better performance, thus
+    /// it's recommended to always cache them in dictionaries. This matters most for the ones with a custom root
+    /// element name: the framework doesn't reuse them by itself and generates a new assembly for each one created
     /// </remarks>
     public class SerializerHelper
     {
         private static volatile SerializerHelper _instance;
         private static readonly object SyncRoot = new Object();
 
-        private readonly Dictionary<Type, XmlSerializer> _xmlSerializerDictionary = new Dictionary<Type, XmlSerializer>();
+        // Serializers by type and then by root element name, where an empty name stands for the type's own root
+        private readonly Dictionary<Type, Dictionary<string, XmlSerializer>> _xmlSerializerDictionary =
+            new Dictionary<Type, Dictionary<string, XmlSerializer>>();
 
         private SerializerHelper()
         {
@@ -49,29 +52,67 @@
             }
         }
 
-        private XmlSerializer GetSerializerFor<T>()
+        /// <summary>
+        /// Creates the root element definition of a type with another name
+        /// </summary>
+        /// <remarks>
+        /// The serializer replaces the whole root attribute of the type by the given one, so the declared
+        /// attribute is the starting point in order to keep its namespace and other settings
+        /// </remarks>
+        private static XmlRootAttribute CreateRootFor(Type type, string rootName)
         {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false)
+                       ?? new XmlRootAttribute();
+            root.ElementName = rootName;
+            return root;
+        }
+
+        private XmlSerializer GetSerializerFor<T>(string rootName)
+        {
+            var rootKey = rootName ?? string.Empty;
             lock (this)
             {
                 var type = typeof(T);
-                if (!_xmlSerializerDictionary.ContainsKey(type))
+                Dictionary<string, XmlSerializer> serializersByRoot;
+                if (!_xmlSerializerDictionary.TryGetValue(type, out serializersByRoot))
                 {
-                    var sr = new XmlSerializer(type);
-                    _xmlSerializerDictionary.Add(type, sr);
+                    serializersByRoot = new Dictionary<string, XmlSerializer>();
+                    _xmlSerializerDictionary.Add(type, serializersByRoot);
                 }
-                return _xmlSerializerDictionary[type];
+
+                XmlSerializer sr;
+                if (!serializersByRoot.TryGetValue(rootKey, out sr))
+                {
+                    sr = rootKey.Length == 0
+                        ? new XmlSerializer(type)
+                        : new XmlSerializer(type, CreateRootFor(type, rootKey));
+                    serializersByRoot.Add(rootKey, sr);
+                }
+                return sr;
             }
         }
 
         /// <summary>
-        /// Serializes an object to xml
+        /// Serializes an object to xml, using the type's own root element name
         /// </summary>
         /// <typeparam name="T">Type to serialize</typeparam>
         /// <param name="obj">Object to be serialized</param>
         /// <returns></returns>
         public string XmlSerialize<T>(object obj)
         {
-            var ser = GetSerializerFor<T>();
+            return XmlSerialize<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to xml, using the given root element name
+        /// </summary>
+        /// <typeparam name="T">Type to serialize</typeparam>
+        /// <param name="obj">Object to be serialized</param>
+        /// <param name="rootName">Root element name. If null or empty, the type's own name is used</param>
+        /// <returns></returns>
+        public string XmlSerialize<T>(object obj, string rootName)
+        {
+            var ser = GetSerializerFor<T>(rootName);
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb))
             {
@@ -81,16 +122,28 @@
         }
 
         /// <summary>
-        /// Deserializes an xml to an object
+        /// Deserializes an xml to an object, expecting the type's own root element name
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="xml">Xml to deserialize</param>
         /// <returns></returns>
         public T XmlDeserialize<T>(string xml)
         {
+            return XmlDeserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserializes an xml to an object, expecting the given root element name
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="xml">Xml to deserialize</param>
+        /// <param name="rootName">Root element name. If null or empty, the type's own name is expected</param>
+        /// <returns></returns>
+        public T XmlDeserialize<T>(string xml, string rootName)
+        {
             try
             {
-                var ser = GetSerializerFor<T>();
+                var ser = GetSerializerFor<T>(rootName);
                 using (var reader = XmlReader.Create(new StringReader(xml)))
                 {
                     return (T)ser.Deserialize(reader);
